Make score sheet shutdown finish its remaining work when one part fails. If stopping the regular processor, note picker processor or score timer throws, that object is never disposed, and the timer also stays set for the next shutdown to stop again. An error while cancelling scrolling skips the timer entirely. A failed timer run also discards a finished feedback result and escapes the event handler.

Every part should be attempted, each failure logged with text saying what failed and collected as today, and a finished result should still be handled. Successful shutdowns must behave as they do now.

The stop helpers promise that a failure is logged and put into _collectedExceptions so that shutdown can carry on. That holds between helpers, but not inside them. In StopRegularFeedback, StopAsync and DisposeAsync sit in the same try block, so an exception from the first jumps straight to the catch and the second never runs. StopNotePickerFeedback has the same shape. The comment beside the first catch says that collecting keeps one failing processor from skipping the remaining steps, yet the failing processor's own disposal is exactly such a step, and it is skipped.

StopScoreTimerAndScrolling has more to lose, because three things share one try: cancelling the animation, stopping the timer and disposing it. If cancelAnim.Cancel() throws, the timer is not touched at all and may keep running. If scoreTimer.StopAsync() throws, the timer is neither disposed nor cleared, so the next shutdown picks up the same instance and tries to stop it again.

The fourth weak spot is processor_FeedbackCalculationDone. It awaits scoreTimerTask before looking at e.ResultValid. If that task has faulted, the await throws, the handler ends there, and neither the valid nor the invalid branch is reached. Since the method is async void, no caller can catch the exception; it surfaces on the synchronization context or the thread pool, which in a mobile app probably means a crash. A result that was computed correctly is lost because of an unrelated timer problem.

All of these have one cause: independent steps are chained so that an error in one decides whether the next runs. The cure is to give each step its own boundary with the handling the catch blocks already use, meaning log the error, add it to _collectedExceptions and continue. I put that into one small method, RunCollectingErrors, which takes a Func<Task> and the message to log.

I consider a try/finally with the disposal in the finally. It does guarantee that disposal is attempted, but if both calls throw, the exception from DisposeAsync replaces the one from StopAsync, and the first is usually the more telling. Writing a second try/catch under each existing one works too, but it repeats the same eight or so lines for both processors, the timer and the handler. The scrolling cancellation is a single synchronous call, so I leave it in the try/catch it already has and only move the timer out of it.

Take a regular processor whose StopAsync throws an InvalidOperationException. Under the present lines _collectedExceptions gains one entry and DisposeAsync is not called. Under the new lines it gains the same one entry, and DisposeAsync is then called. If DisposeAsync throws as well, there are two entries, the stop error first and the disposal error second, where today there is only one. When neither call throws, stop is followed by dispose, and nothing is logged or collected, just as now.

For the timer, take a cancelAnim whose Cancel() throws. Today that gives one collected error and a scoreTimer that is still set and was never asked to stop. Afterwards the error is still collected, then the timer is stopped, disposed and set to null. If the timer's own StopAsync fails, the field is null afterwards too. This is a deliberate difference: a later shutdown no longer retries that timer. Disposal has been attempted by then, and stopping an instance that has been through disposal would most likely only add a misleading second error.

The log texts need to follow. A disposal failure is currently logged as an error while stopping, and the timer method reports "score timer & scrolling" whichever of its three calls failed. With separate boundaries each message can name its own step, so the processors and the timer get distinct stopping and disposing texts, and the scrolling catch speaks only of scrolling. The existing stopping texts of the two processors stay word for word. Anyone filtering logs on the combined timer text has to adjust.

In the feedback handler I keep the wait, because the result is meant to be applied only after the timer run has ended. Only its failure changes meaning: it is logged and collected, and then e.ResultValid decides as usual. With a faulted task and a valid result, today feedbackProcessingDoneEventArgs is not stored and IsPlaying is not switched off; afterwards both happen, in the same order as for a healthy run. An invalid result likewise reaches HandleDrawingException with its own processing exception.

Some details matter for correctness. Each sequence binds the field to a local through a pattern, so the object being disposed is the one that was just stopped, even if the field changes during the await. The delegates are async lambdas that await the call, which compiles whether the call returns a Task or a ValueTask. The step is also invoked inside the try, so an exception thrown synchronously before any task exists is collected as well.

The start/stop code awaits the stop helpers one after another, and their names, parameters and return types do not change, so it needs no adjustment. What it may notice is a longer collection, since one helper can now contribute more than one error. It still has to be checked that the code reading _collectedExceptions copes with several entries, and when it empties the collection, because the handler can now add an entry outside a shutdown sequence. The same timer fault may also appear twice if the timer's StopAsync rethrows it; I accept that rather than trying to match exceptions.

Tests should use fakes whose stop, dispose or both throw, and check the order of calls and the number and order of collected errors for each processor and for the timer. A throwing cancellation should still leave the timer stopped, disposed and cleared. For the handler, a faulted timer task combined with a valid result should end with IsPlaying false and the arguments stored, and combined with an invalid result should still report the processing exception. One run without failures should confirm that nothing is collected.

@@ -3,7 +3,8 @@
  * feedback calculation finishes. Each stop helper checks its target for null and awaits its
  * shutdown inside a try/catch. On failure it logs the error and adds it to _collectedExceptions
  * instead of throwing, so a caller can run several helpers in a row and inspect the errors
- * afterwards.
+ * afterwards. Stopping and disposing the same object are separate steps, so a failed stop does
+ * not skip the disposal.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,20 +16,10 @@
 {
     async Task StopRegularFeedback()
     {
-        if (regularFeedbackProcessor is not null)
+        if (regularFeedbackProcessor is { } processor)
         {
-            try
-            {
-                await regularFeedbackProcessor.StopAsync();
-                await regularFeedbackProcessor.DisposeAsync();
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "Error while stopping regular feedback processor");
-                // Collecting rather than rethrowing keeps one failing processor from skipping the
-                // remaining shutdown steps.
-                _collectedExceptions.Add(e);
-            }
+            await RunCollectingErrors(async () => await processor.StopAsync(), "Error while stopping regular feedback processor");
+            await RunCollectingErrors(async () => await processor.DisposeAsync(), "Error while disposing regular feedback processor");
         }
     }
     async Task StopRhythmGameFeedback()
@@ -48,18 +39,10 @@
     }
     async Task StopNotePickerFeedback()
     {
-        if (notePickerFeedbackProcessor is not null)
+        if (notePickerFeedbackProcessor is { } processor)
         {
-            try
-            {
-                await notePickerFeedbackProcessor.StopAsync();
-                await notePickerFeedbackProcessor.DisposeAsync();
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "Error while stopping note picker feedback processor");
-                _collectedExceptions.Add(e);
-            }
+            await RunCollectingErrors(async () => await processor.StopAsync(), "Error while stopping note picker feedback processor");
+            await RunCollectingErrors(async () => await processor.DisposeAsync(), "Error while disposing note picker feedback processor");
         }
     }
     async Task StopScoreTimerAndScrolling()
@@ -70,28 +53,28 @@
             // asynchronous shutdown is awaited.
             if (cancelAnim != null)
                 cancelAnim.Cancel();
-            if (scoreTimer is not null)
-            {
-                await scoreTimer.StopAsync();
-                await ((IAsyncDisposable)scoreTimer).DisposeAsync();
-                // Clearing the field makes a later call skip the timer instead of stopping an
-                // already disposed instance.
-                scoreTimer = null;
-            }
         }
         catch (Exception e)
         {
-            log.Error(e, "Error while stopping score timer & scrolling");
+            log.Error(e, "Error while stopping scrolling");
             _collectedExceptions.Add(e);
+        }
+        if (scoreTimer is { } timer)
+        {
+            await RunCollectingErrors(async () => await timer.StopAsync(), "Error while stopping score timer");
+            await RunCollectingErrors(async () => await ((IAsyncDisposable)timer).DisposeAsync(), "Error while disposing score timer");
+            // Clearing the field, even after a failed step, makes a later call skip the timer
+            // instead of stopping an instance that has already been through disposal.
+            scoreTimer = null;
         }
     }
     async void processor_FeedbackCalculationDone(object? sender, FeedbackProcessingDoneEventArgs e)
     {
         // Waiting for the timer task first means the result is applied only after the timer run
-        // has ended. Because this handler is async void, an exception from this await does not
-        // reach the event raiser.
-        if (scoreTimerTask is not null)
-            await scoreTimerTask;
+        // has ended. Because this handler is async void, no caller could catch an exception from
+        // this await, so a failed timer run is collected and the result is still handled.
+        if (scoreTimerTask is { } timerTask)
+            await RunCollectingErrors(async () => await timerTask, "Error while waiting for the score timer run to end");
         if (e.ResultValid)
         {
             feedbackProcessingDoneEventArgs = e;
@@ -106,4 +89,18 @@
             HandleDrawingException(e.ProcessingException, "Error while evaluating pitch record/calculating feedback.", SKResources.Texts.CanvasScoreSheetCalculateFeedbackFailed);
         }
     }
+    async Task RunCollectingErrors(Func<Task> step, string errorMessage)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            log.Error(e, errorMessage);
+            // Collecting rather than rethrowing keeps one failing step from skipping the steps
+            // that follow it.
+            _collectedExceptions.Add(e);
+        }
+    }
 }
